An evolution material slot works out its owned/needed count only when it is filled, so the count, its colour, the lack marker and the lack flag go stale as soon as the hero gains or spends that item. The only way to correct them is to fill the slot again, and the caller has to supply the item code and needed count once more. A screen should be able to ask a filled slot to bring its amount up to date on its own. Cleared and locked slots must ignore the request, and filling a slot must behave as it does now.

SetSlot does two jobs at once. For a positive code it gives the icon its data, and it also looks up the hero's item, compares the owned amount with the needed count, sets the lack marker, the text colour and _isLack, and writes the owned/needed text. The second job depends on the inventory, which can change while the slot is on screen. The first depends only on the item code, which does not.

The cause of the staleness is that needCount lives only as a parameter. Once SetSlot returns, the slot still knows its _itemCode but has forgotten how many are needed. The number survives only inside the text it wrote, so nothing on the slot can redo the comparison later. Whoever wants a fresh count has to keep the requirement alongside the slot and pass it in again.

Take a slot filled with a needed count of 5 while the hero owns 3. It shows "3 / 5" in red, the lack marker is on and _isLack is true. If the hero then gains two more, all of that stays as it was until somebody calls SetSlot again. With the new behaviour, one call to RefreshAmount finds 5 owned, writes "5 / 5" in white, turns the marker off and sets _isLack to false. It works the other way too: a slot at "5 / 5" whose item is spent down to 2 becomes "2 / 5" in red with the flag raised.

I could leave the class alone and have callers repeat SetSlot. That does give the right numbers, but it also sets the icon data again, hides the lock and decides the plus button's visibility again, none of which an amount change calls for. It also keeps the needed count as the caller's burden. UIEquipEvolve holds one array of these slots for craft materials and another for ingredients, so the bookkeeping would be spread over both. Remembering one integer in the slot is cheaper and puts the knowledge where the text is written.

So I store the needed count in a private field and move the amount work into a public RefreshAmount, which SetSlot calls right after setting the icon data. I don't want a second copy of the comparison next to the first, because two copies could drift apart and a slot could then look different after a refresh than after being filled. With a single path, both calls give the same answer for the same inventory. The hero is still taken from CharacterManager at the time of the call, just as SetSlot does it.

The comparison has to keep its exact meaning. Today a slot is satisfied only when the item is found and its _Amount is at least the needed count; anything else is a lack. I express that as the opposite condition: no item found, or an amount below the needed count. Owning exactly the needed number therefore still counts as enough. A missing item is still a lack even when the needed count is 0, and the text then reads "0 / 0" in red, as it does now. I keep the missing-item test separate instead of treating it as an owned count of zero, because that shortcut would flip precisely this case.

Cleared and locked slots need care. Both ClearSlot and LockSlot set _itemCode to 0 and blank the text, so RefreshAmount returns at once when the code is not positive. Without that guard, refreshing a whole row would write a count into empty or locked slots. I also reset the remembered count in both methods, so that it never outlives the item it belonged to. SetSlot still clears _isLack before it branches, which means a non-positive code ends with the flag down, as today.

ClearSlot itself does not touch _isLack, so a lacking slot that is cleared keeps the flag raised. I leave that alone: it is existing behaviour that other code may depend on, and keeping a count current does not require changing it. RefreshAmount also stays away from the selection marker, the lock and the plus button, so a refresh cannot disturb what the player has selected.

The comments need to follow. The summary on _isLack names SetSlot as the place that sets it, which would be only half true, so it should mention RefreshAmount as well. The description at the top of the file should say that a filled slot can re-read its owned count. Existing SetSlot callers need no change, since the signature stays the same. The evolution screen will probably want to call the refresh after crafting, but that is a separate step.

A test should fill a slot at 3 of 5, raise the owned amount to 5, refresh, and check the text, the colour, the marker and _isLack; then lower the amount and check that all four go back. It should also pin an item that is not owned at all, including with a needed count of 0, and check that refreshing a cleared slot and a locked slot leaves the text empty. Last, it should confirm that SetSlot alone still produces "3 / 5" in red for the first case.

@@ -3,6 +3,7 @@
  * lock and select markers, and a plus button that forwards taps to the slot's item. Create loads
  * the slot and calls Setup, which reparents it, resets it with ClearSlot and then creates the
  * UIItem. SetSlot fills the slot from an item code, or locks it when the code is not positive.
+ * RefreshAmount re-reads the owned count for the item already in the slot.
  */
 using UnityEngine;
 using System.Text;
@@ -24,11 +25,14 @@
     private UIItem _uiItem;
 
     /// <summary>
-    /// Set by SetSlot when the hero owns fewer than the needed count, or none at all.
+    /// Set by SetSlot and RefreshAmount when the hero owns fewer than the needed count, or none
+    /// at all.
     /// </summary>
     public bool _isLack = false;
     public int _index;
     public int _itemCode;
+    // Needed count of the item in the slot; 0 while the slot is cleared or locked.
+    private int _needCount;
     #endregion Variables
 
     #region Functrion
@@ -114,6 +118,7 @@
     public void ClearSlot()
     {
         _itemCode = 0;
+        _needCount = 0;
         SetSpriteState(false, false, false);
         _txtAmount.Text = string.Empty;
         if (_uiItem != null)
@@ -125,6 +130,7 @@
     public void LockSlot()
     {
         _itemCode = 0;
+        _needCount = 0;
         SetSpriteState(false, true, false);
         _txtAmount.Text = string.Empty;
         // Locking hides the plus button. ClearSlot does not show it again; only a later SetSlot
@@ -138,35 +144,9 @@
         _itemCode = itemCode;
         if (itemCode > 0)
         {
-            StringBuilder sb = new StringBuilder();
+            _needCount = needCount;
             _uiItem.SetData(itemCode, 0);
-
-            ItemBase itemInfo = SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode);
-            // Lack is flagged when the hero owns none of the item or fewer than needed. For
-            // example, owning 3 of 5 shows "3 / 5" in red.
-            if (itemInfo != null && itemInfo._Amount >= needCount)
-            {
-                _imgLack.gameObject.SetActive(false);
-                _txtAmount.SetColor(Color.white);
-            }
-            else
-            {
-                _imgLack.gameObject.SetActive(true);
-                _txtAmount.SetColor(Color.red);
-                _isLack = true;
-            }
-            if (itemInfo == null)
-            {
-                sb.Append("0 / ");
-            }
-            else
-            {
-                sb.Append((itemInfo._Amount));
-                sb.Append(" / ");
-            }
-            sb.Append(needCount);
-            _txtAmount.Text = sb.ToString();
-            sb.Length = 0;
+            RefreshAmount();
 
             _imgLock.gameObject.SetActive(false);
 
@@ -184,5 +164,30 @@
             _uiItem.Clear();
         }
     }
+
+    /// <summary>
+    /// Reads the hero's owned count again and updates the amount text, its color, the lack marker
+    /// and _isLack. Does nothing while the slot is cleared or locked.
+    /// </summary>
+    public void RefreshAmount()
+    {
+        if (_itemCode <= 0)
+        {
+            return;
+        }
+
+        ItemBase itemInfo = SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemCode);
+        // Lack is flagged when the hero owns none of the item or fewer than needed. For
+        // example, owning 3 of 5 shows "3 / 5" in red.
+        _isLack = itemInfo == null || itemInfo._Amount < _needCount;
+        _imgLack.gameObject.SetActive(_isLack);
+        _txtAmount.SetColor(_isLack ? Color.red : Color.white);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(itemInfo == null ? "0" : itemInfo._Amount.ToString());
+        sb.Append(" / ");
+        sb.Append(_needCount);
+        _txtAmount.Text = sb.ToString();
+    }
     #endregion Functrion
 }
